Every bordered edit field grows its frame to exactly two units while it has focus, because that width is fixed inside the focus behaviour. A field that needs a heavier or lighter focus ring cannot ask for one without giving up the shared behaviour. Each card should be able to choose its own focused width, settable from markup as `FieldFrame.FocusedWidth`, with today's look as the default. Changing the width while the field is focused should take effect at once. The content must still not shift, and the accent brush must still show on focus whatever width is chosen.

Today `Show` picks its target with `focused ? 2 : 1`. It takes the delta from the card's current left border width, shrinks left and right padding by that delta and sets the new thickness. It then swaps the brush between `AppThemePalette.FieldFocusBrush()` and the `EdgeBrush` resource. The two is a literal, so every card that uses `FieldFrame.Field` gets the same focus ring. The class already carries per-card state as an attached property on the Border, so a per-card width fits the same pattern. I will add a public attached double, `FocusedWidth`, on the card.

One alternative is a single static setting on the class. That would change every field at once, and it cannot be set from markup per card. Another is to read the width from a theme resource next to `EdgeBrush`. That has the same problem, and it ties layout to the palette. An attached property with default 2 keeps current markup unchanged and lets one card override it. The default in the metadata has to be written as `2.0`, not `2`. A boxed int would not match the registered double type, and `GetValue` would then fail on the cast.

The delta logic already works for any target, because it measures from `BorderThickness.Left` and not from a fixed starting width. That means re-running `Show` on a focused card with a new width moves it correctly. I give the property a change callback. The callback finds the card's field through `GetField`, and if that field's `FocusState` is not `Unfocused`, it calls `Show(card, focused: true)`. An unfocused card does nothing now and picks up the new width on its next `GotFocus`. A card with no field attached also returns early.

Here is an example with default settings. A card has border 1 and left padding 12. On focus, the current code and the new code both give a target of 2 and a delta of 1, so padding becomes 11 and the border becomes 2. Now set `FocusedWidth` to 3 while the field is focused. The new callback gives a target of 3 against a current width of 2, so the delta is 1 and padding becomes 10. On LostFocus the target is 1 against 3, so the delta is -2 and padding returns to 12. The padding total always matches the border growth. The existing comment's example stays correct, and I extend it with this step.

Two edge cases come from the width becoming a value someone can set. First, a value below 1 would give a negative delta on focus, which widens the padding and shrinks the frame. That is the opposite of what the class promises. NaN or infinity would write non-finite values into `Padding`. I clamp any non-finite value, or any value below 1, to 1, and I document this on the property.

Second, a focused width of exactly 1 exposes an ordering problem in `Show`. The `delta == 0` early return comes before the brush assignment. On a card sitting at width 1, focus would then never show the accent brush. Today that cannot happen, because the focused target is always 2. I move the brush assignment ahead of the delta check, so the brush always follows the focus state and only the geometry is skipped when nothing changes.

The cost is that a repeated GotFocus at the focused width now assigns the brush again. It is the same brush, so nothing visible changes. The padding guard, which is the reason the early return exists, stays exactly as it was.

Other places have to change too. The class header comment says the border "doubles in width", which stops being true, so it now describes the focused width with two as the default. The comment beside the delta also says "at width 2", which I generalise. The getter and setter follow the existing `GetField`/`SetField` shape, typed on `Border`, so XAML can write `local:FieldFrame.FocusedWidth="3"`. `Field`, the private `Card` property and the focus handler are unchanged, and callers that only set `Field` see the same two-unit ring as before.

A test should pin down four things. The first is that the default focus cycle still moves padding 12 to 11 and back, with width 1 to 2 to 1. The second is that changing the width to 3 while focused moves the border to 3 and padding to 10, and that losing focus restores 12 and 1. The third is that a focused width of 0.5 or NaN behaves as 1, with padding untouched and the accent brush applied. The fourth is that changing the width on an unfocused card leaves its border and padding alone until focus arrives.

@@ -4,8 +4,10 @@
 namespace MelveLia.App;
 
 // While a bordered field holds focus, its frame takes the accent brush and the
-// border doubles in width. When focus leaves, the frame returns to the edge
-// brush at single width. The behaviour is attached to the field's Border, so
+// border widens to the card's focused width, two by default. When focus leaves,
+// the frame returns to the edge brush at single width. The focused width can be
+// set per card and takes effect at once if the field is focused. The behaviour
+// is attached to the field's Border, so
 // every edit field that sets it behaves the same way.
 //
 // Padding is reduced by the amount the border grows, so the content does not
@@ -20,8 +22,17 @@
         DependencyProperty.RegisterAttached("Card", typeof(Border), typeof(FieldFrame),
             new PropertyMetadata(null));
 
+    // How wide the frame grows while the field holds focus. Values below single width (or not
+    // finite) are treated as single width, so padding never grows.
+    public static readonly DependencyProperty FocusedWidthProperty =
+        DependencyProperty.RegisterAttached("FocusedWidth", typeof(double), typeof(FieldFrame),
+            new PropertyMetadata(2.0, OnFocusedWidthChanged));
+
     public static Control? GetField(Border card) => (Control?)card.GetValue(FieldProperty);
     public static void SetField(Border card, Control? value) => card.SetValue(FieldProperty, value);
+
+    public static double GetFocusedWidth(Border card) => (double)card.GetValue(FocusedWidthProperty);
+    public static void SetFocusedWidth(Border card, double value) => card.SetValue(FocusedWidthProperty, value);
 
     private static void OnFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -45,6 +56,16 @@
         }
     }
 
+    private static void OnFocusedWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not Border card || GetField(card) is not Control control)
+            return;
+        // Only a card that is showing focus moves to the new width now; an unfocused card picks
+        // the width up the next time its field gains focus.
+        if (control.FocusState != FocusState.Unfocused)
+            Show(card, focused: true);
+    }
+
     private static void OnFocusChanged(object sender, RoutedEventArgs e)
     {
         if (sender is not Control control ||
@@ -56,10 +77,19 @@
 
     private static void Show(Border card, bool focused)
     {
-        double target = focused ? 2 : 1;
-        // Deltas come from the current left width, so a repeat GotFocus at width 2 gives 0 and
-        // returns before padding shrinks twice. Example: 1 to 2 gives delta 1, left padding 12
-        // becomes 11.
+        double target = focused ? GetFocusedWidth(card) : 1;
+        // Anything below single width would widen the padding instead of narrowing it.
+        if (!double.IsFinite(target) || target < 1)
+            target = 1;
+        // The brush follows focus even when the width does not change, so a focused width of
+        // 1 still shows the accent.
+        card.BorderBrush = focused
+            ? AppThemePalette.FieldFocusBrush()
+            : AppThemePalette.Brush("EdgeBrush");
+        // Deltas come from the current left width, so a repeat GotFocus at the focused width
+        // gives 0 and returns before padding shrinks twice. Example: 1 to 2 gives delta 1, left
+        // padding 12 becomes 11; changing the focused width to 3 then gives delta 1 again and
+        // left padding 10.
         double delta = target - card.BorderThickness.Left;
         if (delta == 0)
             return;
@@ -69,8 +99,5 @@
         card.Padding = new Thickness(
             padding.Left - delta, padding.Top, padding.Right - delta, padding.Bottom);
         card.BorderThickness = new Thickness(target);
-        card.BorderBrush = focused
-            ? AppThemePalette.FieldFocusBrush()
-            : AppThemePalette.Brush("EdgeBrush");
     }
 }
